Finding out which revisions or segments already exist in the Azure container costs one service request for every item asked about. Asking about several thousand items means several thousand round trips, all competing for the same throttle, even when the matching blobs sit next to each other and the service could report them together. Large queries should need far fewer requests when the container's contents allow it. The answers must stay the same, small queries should behave as they do now, and a container that cannot be read in bulk must still get a correct answer or today's failure.

Both queries have the same shape today. They allocate one `Task<bool>` per requested item, start `ExistsAsync` for each, and block in `Task.WaitAll`. Inside `ExistsAsync` every task waits for a slot in the throttle, builds a blob client from the full name and asks the service about that single blob. The number of requests therefore equals the number of items, with no attempt to learn about more than one blob at a time.

That is fine for a handful of revisions and wasteful for a large set. The throttle limits how many checks run at once, not how many there are, so a long list simply holds the slots for longer. The data layer builds this object with `mCloudExistBlobThrottle ?? mCloudGlobalBlobThrottle`, so when there is no dedicated throttle the checks probably compete with other blob traffic too. Reducing the number of requests helps both the query and its neighbours.

The blob service already has an operation that answers for many names at once: listing by prefix, which returns up to 5,000 names per page by default. I want to list first when the query is large, mark every requested name that turns up as existing, and keep the single check for whatever the listing does not settle. Raising the concurrency would be the smaller alternative, but it leaves the request count untouched and overrides a limit that the caller chose.

The prefix matters. `repBlobsPrefix` is at hand, but a listing over the whole repository could wade through an enormous number of unrelated blobs. I prefer the longest prefix shared by the requested names themselves. It needs no knowledge of how `AzureBlobKey` lays names out, it is never broader than the names require, and for neighbouring revisions it is probably a good deal narrower than the repository prefix. If the names have little in common the prefix is merely short, and the answer is still right.

A short prefix does raise the question of when to stop. A page is worth fetching only if it replaces a good number of single checks, so I set one threshold, 100 names, and use it twice. A query with fewer than 100 names never lists. During a listing, a page with more pages behind it must contribute at least 100 requested names that were not found before, otherwise the listing is abandoned. In the worst case a successful run of the service therefore costs one unprofitable page on top of today's requests, with no separate page limit to tune.

Being abandoned and being finished have to be kept apart. When the last page has been read, indicated by an empty continuation token, a requested name that never appeared does not exist and needs no further request. When the listing stops early, a missing name means nothing, so it goes through `ExistsAsync` as it does now. Names already found are settled in both cases. The listing method returns that distinction as its boolean and fills the found names as it goes.

Take 3,000 revisions whose names share a prefix covering fewer than 5,000 blobs. The present lines start 3,000 tasks and send 3,000 requests. With the new lines the first page comes back with an empty continuation token, the listing is complete, and all 3,000 entries become finished tasks without a single individual check. Revisions absent from the page yield false, just as their own check would.

Now take 250 segments whose shared prefix covers a far larger area, with a first page that contains 40 of them and a continuation token. Today that is 250 requests. In the new flow 40 is below 100, so the listing stops as incomplete, the 40 are accepted as existing and the other 210 are checked one by one: 211 requests in all. A query for 20 revisions falls under the threshold and sends its 20 checks as before.

Failures deserve care, because listing can fail where a single check would not. The credentials may allow reading but not listing, or the container may be missing, which the library's blob existence check reports as false while a listing throws. I treat the listing purely as a shortcut: any exception ends it as incomplete, and the individual checks then decide. Real outages still surface from `Task.WaitAll` as an `AggregateException`, as they do now, only later, after the listing attempt has gone through its own retries. Names found before the failure remain valid, since the service did report them.

The listing takes one throttle slot for its whole duration and releases it in a `finally`, so it respects the same limit as the checks. It finishes before any individual check begins, so it cannot wait on slots held by its own query. I use the synchronous paging call because both public methods block on `Task.WaitAll` anyway, and the segment query already says that this is intentional. Only requested names are remembered, so memory follows the size of the query and not the size of the container.

To let both queries share this, each of them computes its full blob names up front and hands them over, and `ExistsAsync` takes a finished name in place of the revision, segment and prefix. The helper still returns an array of tasks in the same order as the input, so the waiting and the collecting of results stay as they are. Repeated items are harmless, because each position looks its name up independently. An empty list produces an empty array and never reaches the prefix calculation.

One assumption still has to be checked against `AzureBlobKey`: the listed names must equal the built names character for character, which would fail if, say, a name started with a slash that the client library trims. A test should pin that down with real generated names. Beyond that, tests should cover 99 and 100 names, a complete listing with some names absent, a first page with too few matches followed by individual checks, a listing that throws while single checks work, and a missing container that yields an empty set. Each should also compare the result with plain individual checks.

@@ -5,7 +5,9 @@
 using System.Threading;
 using System.Threading.Tasks;
 
+using Azure;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 
 using Codice.CM.Common;
 using Codice.CM.Data;
@@ -34,11 +36,12 @@
 
             string repBlobsPrefix = AzureBlobKey.GetRepositoryBlobsPrefix(repId);
 
-            Task<bool>[] requests = new Task<bool>[revIds.Count];
+            string[] blobNames = new string[revIds.Count];
 
             for (int i = 0; i < revIds.Count; i++)
-                requests[i] = ExistsAsync(
-                    revIds[i], 0, repBlobsPrefix, mThrottle, containerClient);
+                blobNames[i] = AzureBlobKey.GetFullName(repBlobsPrefix, revIds[i], 0UL);
+
+            Task<bool>[] requests = RequestExistence(blobNames, mThrottle, containerClient);
 
             Task.WaitAll(requests);
 
@@ -62,18 +65,16 @@
 
             string repBlobsPrefix = AzureBlobKey.GetRepositoryBlobsPrefix(repId);
 
-            Task<bool>[] requests = new Task<bool>[fileDatas.Count];
+            string[] blobNames = new string[fileDatas.Count];
 
             for (int i = 0; i < fileDatas.Count; i++)
             {
                 DataObjIdPlusSegment dataBlockForSegment = fileDatas[i];
-                requests[i] = ExistsAsync(
-                    dataBlockForSegment.ObjId,
-                    dataBlockForSegment.Segment,
-                    repBlobsPrefix,
-                    mThrottle,
-                    containerClient);
-            }
+                blobNames[i] = AzureBlobKey.GetFullName(
+                    repBlobsPrefix, dataBlockForSegment.ObjId, dataBlockForSegment.Segment);
+            }
+
+            Task<bool>[] requests = RequestExistence(blobNames, mThrottle, containerClient);
 
             // Intentionally long blocking request, no need to configure await context
             Task.WaitAll(requests);
@@ -88,10 +89,92 @@
             return checkedInSegments;
         }
 
+        static Task<bool>[] RequestExistence(
+            string[] blobNames,
+            SemaphoreSlim throttle,
+            BlobContainerClient containerClient)
+        {
+            HashSet<string> foundNames = new HashSet<string>();
+            bool isListingComplete = blobNames.Length >= MIN_NAMES_PER_LISTING_PAGE
+                && ListNames(blobNames, foundNames, throttle, containerClient);
+
+            Task<bool>[] requests = new Task<bool>[blobNames.Length];
+
+            for (int i = 0; i < blobNames.Length; i++)
+            {
+                bool isFound = foundNames.Contains(blobNames[i]);
+                requests[i] = isFound || isListingComplete
+                    ? Task.FromResult(isFound)
+                    : ExistsAsync(blobNames[i], throttle, containerClient);
+            }
+
+            return requests;
+        }
+
+        // Returns true only if every blob that could match was listed
+        static bool ListNames(
+            string[] blobNames,
+            HashSet<string> foundNames,
+            SemaphoreSlim throttle,
+            BlobContainerClient containerClient)
+        {
+            HashSet<string> requestedNames = new HashSet<string>(blobNames);
+
+            throttle.Wait();
+
+            try
+            {
+                Pageable<BlobItem> blobs = containerClient.GetBlobs(
+                    BlobTraits.None, BlobStates.None, GetCommonPrefix(blobNames), CancellationToken.None);
+
+                foreach (Page<BlobItem> page in blobs.AsPages())
+                {
+                    int previouslyFound = foundNames.Count;
+
+                    foreach (BlobItem blob in page.Values)
+                    {
+                        if (requestedNames.Contains(blob.Name))
+                            foundNames.Add(blob.Name);
+                    }
+
+                    if (string.IsNullOrEmpty(page.ContinuationToken))
+                        return true;
+
+                    if (foundNames.Count - previouslyFound < MIN_NAMES_PER_LISTING_PAGE)
+                        return false;
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Listing is just a shortcut, the individual requests will decide (or fail)
+                return false;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        static string GetCommonPrefix(string[] names)
+        {
+            string prefix = names[0];
+
+            foreach (string name in names)
+            {
+                int length = 0;
+                while (length < prefix.Length && length < name.Length && prefix[length] == name[length])
+                    length++;
+
+                prefix = prefix.Substring(0, length);
+            }
+
+            return prefix;
+        }
+
         static async Task<bool> ExistsAsync(
-            long revId,
-            ulong segment,
-            string blobsPrefix,
+            string blobName,
             SemaphoreSlim throttle,
             BlobContainerClient containerClient)
         {
@@ -99,8 +182,7 @@
 
             try
             {
-                BlobClient blobClient = containerClient.GetBlobClient(
-                    AzureBlobKey.GetFullName(blobsPrefix, revId, segment));
+                BlobClient blobClient = containerClient.GetBlobClient(blobName);
 
                 return await blobClient.ExistsAsync(CancellationToken.None).ConfigureAwait(false);
             }
@@ -113,6 +195,9 @@
         readonly string mServerId;
         readonly SemaphoreSlim mThrottle;
         readonly BlobServiceClient mClient;
+
+        // A listing page must save at least this many individual requests to be worth it
+        const int MIN_NAMES_PER_LISTING_PAGE = 100;
     }
 }
 
